When the mission config has no multiplier for one of the sabotage types, building the sabotage pop-up data fails with a bare missing-key exception that mentions neither the config nor, reliably, the sabotage type. Make that failure say which type lacks a multiplier and where it was expected, so a config mistake can be fixed quickly. Percentages for complete configs must stay the same.

The constructor works out four percentages, and each one indexes sabotageMultiplierMap directly with its own SabotageType: HABITAT, SHELL_PRODUCTION, STARBASE_REPAIR and MINERALS_PRODUCTION. If the map is an ordinary dictionary, which it probably is, an absent entry raises KeyNotFoundException from inside the collection. That exception knows nothing about missions or sabotage, and its text depends on the runtime, so it may not even include the key. With four nearly identical lookups in one constructor, and builds that may carry no line numbers, whoever reads the failure has to guess which entry is missing.

I want the lookup to happen in one place that knows the sabotage type it was asked for. The four calculations differ only in that type, so a small private helper can take the type, the surviving spies and the cap, and return the finished percentage. Wrapping each of the four lookups separately would repeat the same handler four times. Treating a missing multiplier as zero would be worse: the pop-up would promise a sabotage with no effect and the config mistake would go unnoticed. The data should still refuse to build, only with a useful explanation.

I keep KeyNotFoundException as the type and attach the first exception as the inner one, so any handler that already catches it keeps working and the original stack is preserved. SabotagePopUpObserver builds this object inline while opening the pop-up, and the constructor signature it relies on does not move. The config is fetched before the guarded section, because a failure to find MissionConfig itself could be the same kind of exception and must not be blamed on a sabotage type. The helper needs the System.Collections.Generic import for the exception type.

For a complete config the arithmetic is the same: multiply, round, drop the sign, cap. A HABITAT multiplier of -0.02 with 7 surviving spies gives -14, then 14, and stays 14 under a cap of 50, both now and afterwards; with 30 spies it gives 60 and is capped to 50 either way. If SHELL_PRODUCTION is absent, today the constructor stops with the collection's own message. Afterwards it stops at the same calculation, but the message reads "MissionConfig.sabotageMultiplierMap has no multiplier for sabotage type SHELL_PRODUCTION", assuming SabotageType is an enum, as it probably is.

Only the first missing type is reported, since the percentages are still computed in order; that is enough to act on. A test should pin the 14 and 50 results, then remove each of the four entries in turn and check that the exception is still a KeyNotFoundException, names the removed type and carries an inner exception. A map that is null altogether is a different fault and keeps failing as it does today.

@@ -4,6 +4,7 @@
  * type's multiplier times the surviving spies times 100, rounded, made positive and capped at
  * maxSabotage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AstroLords.Configs;
 using AstroLords.Domain.Diplomacy;
@@ -34,18 +35,26 @@
         // The cap is turned from a fraction into a percent: 0.5 gives 50.
         int maxSabotage = Mathf.RoundToInt(ConfigController.Instance.getConfig<MissionConfig>().maxSabotage * 100);
 
-        // Example: multiplier -0.02 with 7 spies gives -14, then 14, then min(14, 50) = 14. With
-        // 30 spies it gives 60, capped to 50. Abs drops the sign.
-        habitatPercanteg = Mathf.RoundToInt(ConfigController.Instance.getConfig<MissionConfig>().sabotageMultiplierMap[SabotageType.HABITAT] * spiesAfter * 100);
-        habitatPercanteg = Mathf.Min(Mathf.Abs(habitatPercanteg), maxSabotage);
+        habitatPercanteg = CappedPercanteg(SabotageType.HABITAT, spiesAfter, maxSabotage);
+        productionPercanteg = CappedPercanteg(SabotageType.SHELL_PRODUCTION, spiesAfter, maxSabotage);
+        repairPercanteg = CappedPercanteg(SabotageType.STARBASE_REPAIR, spiesAfter, maxSabotage);
+        mineralsPercanteg = CappedPercanteg(SabotageType.MINERALS_PRODUCTION, spiesAfter, maxSabotage);
+    }
 
-        productionPercanteg = Mathf.RoundToInt(ConfigController.Instance.getConfig<MissionConfig>().sabotageMultiplierMap[SabotageType.SHELL_PRODUCTION] * spiesAfter * 100);
-        productionPercanteg = Mathf.Min(Mathf.Abs(productionPercanteg), maxSabotage);
-
-        repairPercanteg = Mathf.RoundToInt(ConfigController.Instance.getConfig<MissionConfig>().sabotageMultiplierMap[SabotageType.STARBASE_REPAIR] * spiesAfter * 100);
-        repairPercanteg = Mathf.Min(Mathf.Abs(repairPercanteg), maxSabotage);
-
-        mineralsPercanteg = Mathf.RoundToInt(ConfigController.Instance.getConfig<MissionConfig>().sabotageMultiplierMap[SabotageType.MINERALS_PRODUCTION] * spiesAfter * 100);
-        mineralsPercanteg = Mathf.Min(Mathf.Abs(mineralsPercanteg), maxSabotage);
+    // Example: multiplier -0.02 with 7 spies gives -14, then 14, then min(14, 50) = 14. With
+    // 30 spies it gives 60, capped to 50. Abs drops the sign.
+    // A type without a multiplier is a config mistake, so the exception names that type.
+    private static int CappedPercanteg(SabotageType type, int spies, int maxSabotage)
+    {
+        MissionConfig config = ConfigController.Instance.getConfig<MissionConfig>();
+        try
+        {
+            int percanteg = Mathf.RoundToInt(config.sabotageMultiplierMap[type] * spies * 100);
+            return Mathf.Min(Mathf.Abs(percanteg), maxSabotage);
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("MissionConfig.sabotageMultiplierMap has no multiplier for sabotage type " + type, e);
+        }
     }
 }
